The hello box can only ever be one thing: a 200 by 50 rectangle whose label says "Hello world!" and runs right up to the edges. Layout assigns all of that afresh, so an owner who sets a different size beforehand loses it, and the label is private. Let the owner choose the message, the width and height of the box in whole units, and the space kept free around the text. An oversized margin must never give the label a negative size. A widget whose owner sets none of this must look exactly as it does today.

The widget hard-codes everything that an owner might want to vary. Layout assigns 200 to Width and 50 to Height right after the base layout call, and later assigns the literal "Hello world!" to the label's Text. HelloLabel itself is a private property. Whoever creates the widget passes a parent and has no further say in what it shows.

Setting Width from outside looks like a way around this, but it is not. If an owner sets Width to 320 and the layout pass then runs, the assignment in Layout puts it back to 200, and the label copies that 200. The cause is that the method holds the values instead of reading them from somewhere the owner controls. So the owner's choices need a home that Layout reads and never writes.

I give the widget four public properties: Message, BoxWidth, BoxHeight and MessageInset. The constructor sets the first three to "Hello world!", 200 and 50, and MessageInset starts at 0 as any int property does. The constructor signature stays as it is, so code that creates the widget with just a parent keeps compiling. Because Layout reads the properties each time it runs, a new message or size takes effect at the next layout pass.

One alternative is to drop the two size assignments and let owners use Width and Height directly. That would need the defaults set once in the constructor, and I would then have to rely on the base layout call leaving those values alone. The present code assigns them after that call, and keeping that order with separate properties avoids the question. Another option is to make HelloLabel public, but Layout would still overwrite its text and bounds, and owners would depend on how the box is built inside.

The sizes and the inset are ints. The present code assigns whole numbers to Width, Height, X and Y, so an int goes everywhere those literals go now, and the label's size still passes through the multiplication by 1.0. The price is that an owner cannot ask for a fractional box, which seems acceptable for a small message box.

With nothing set, the result is unchanged. Today the label sits at 0, 0 and measures 200 by 50; with an inset of 0 the new arithmetic gives the same position and takes nothing off either dimension. With BoxWidth 320, BoxHeight 80 and MessageInset 10, the rectangle becomes 320 by 80 and the label sits at 10, 10 and measures 300 by 60. There is no way to get that second result at present. Alignment, bold and the font color are assigned exactly as before, so the text stays centered, now within the smaller area.

The inset brings one new hazard. Taking it off both sides of a small box can go below zero: a 40 by 16 box with an inset of 12 would leave a label height of minus 8. A small private helper therefore limits the inset to half of the width and then half of the height. For that box 24 does not exceed 40, but it does exceed 16, so the inset drops to 8 and the label measures 24 by 0. There is no height left for text in that case, but the label stays inside the rectangle and has no negative size. I use one inset for both axes, so the margin stays even on all sides.

I leave some inputs alone. A negative inset makes the label larger than the box, which is what the number asks for, and a negative box size is passed on just as it would be if assigned to Width directly. A null Message goes straight to the label's Text, and what the label does with null still has to be checked. The opening comment and the comment above the label's size both describe a fixed box that the label fills completely, so both need new wording that gives those figures as defaults.

Tests should pin the default first: after a layout pass on an untouched widget, Width is 200, Height is 50 and the text is "Hello world!". Next comes the 320 by 80 case with an inset of 10, then a second layout pass after changing Message, to show that the properties are read each time. The 40 by 16 case guards the limit. Since the label is private, a test probably has to reach it through the Children entry named "HelloLabel" that the constructor already uses.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed 200 by 50 rectangle with a bold, centered "Hello world!" label filling it. Layout
- * sets the rectangle's size and colors first, because the label's size is copied from them. Then
+ * Shows a rectangle with a bold, centered message inside it. The owner can set the message, the
+ * size of the box and the inset around the text; left alone, they give a 200 by 50 box with a
+ * "Hello world!" label filling it. Layout sets the rectangle's size and colors first, because the
+ * label's size is worked out from that size. Then
  * it configures the label between the label's Layout and PostLayout calls, and closes with the
  * rectangle's PostLayout. Render runs the label's confirm, begin, render and post-render steps
  * inside the rectangle's own pass.
@@ -16,10 +18,20 @@
 	public class HelloWidget :                                                RectWidget                                                
 	{
 		                                      private         Label HelloLabel                                                { get; set; }        
+		                                      // Layout reads these on every pass, so a new value
+		                                      // takes effect at the next one.
+		                                      public string Message { get; set; }
+		                                      public int BoxWidth { get; set; }
+		                                      public int BoxHeight { get; set; }
+		                                      // Space kept free between each edge and the text.
+		                                      public int MessageInset { get; set; }
 		public HelloWidget(IWidget parent) : base(parent)
 		{
 			                                      AddChild("HelloLabel", new Label(this));
 			                                      HelloLabel = (Label) Children["HelloLabel"];
+			                                      Message = "Hello world!";
+			                                      BoxWidth = 200;
+			                                      BoxHeight = 50;
 		}
 
 		public override void Layout(IGuiContext context)
@@ -33,27 +45,44 @@
 		{
 			                                      base.Layout(context);
 			                                      HasID = true;
-			                                      Width = 200;
-			                                      Height = 50;
+			                                      Width = BoxWidth;
+			                                      Height = BoxHeight;
 			                                      // The colors are packed as ints through unchecked
 			                                      // casts, because hex literals above 0x7fffffff do
 			                                      // not fit a signed int otherwise.
 			                                      Colors = new Colors(unchecked((int) 0xffffffff), unchecked((int) 0xffd0d0d0), unchecked((int) 0xffd0d0d0), unchecked((int) 0xffa7a7a7), true);
 			                                      HelloLabel.Layout(context);
-			                                      HelloLabel.X = 0;
-			                                      HelloLabel.Y = 0;
+			                                      int inset = FittedInset();
+			                                      HelloLabel.X = inset;
+			                                      HelloLabel.Y = inset;
 			                                      // Width and Height were set just above, so the label
-			                                      // covers the whole 200 by 50 box from its origin,
-			                                      // and center alignment places the text in the
-			                                      // middle.
-			                                      HelloLabel.Width = Width*1.0;
-			                                      HelloLabel.Height = Height*1.0;
+			                                      // covers the box less the inset on every side, and
+			                                      // center alignment places the text in the middle.
+			                                      // With no inset the label fills the whole box.
+			                                      HelloLabel.Width = (Width - inset*2)*1.0;
+			                                      HelloLabel.Height = (Height - inset*2)*1.0;
 			                                      HelloLabel.Align = TextAlign.center;
-			                                      HelloLabel.Text = "Hello world!";
+			                                      HelloLabel.Text = Message;
 			                                      HelloLabel.Bold = true;
 			                                      HelloLabel.FontColor = new Color(unchecked((int) 0xff000000), true);
 			                                      HelloLabel.PostLayout(context);
 			                                      base.PostLayout(context);
+		}
+
+		// Limits the inset to half of the box in each direction, because a larger one would give the
+		// label a negative size.
+		private int FittedInset()
+		{
+			                                      int inset = MessageInset;
+			                                      if (inset*2 > BoxWidth)
+			                                      {
+			                                      	inset = BoxWidth/2;
+			                                      }
+			                                      if (inset*2 > BoxHeight)
+			                                      {
+			                                      	inset = BoxHeight/2;
+			                                      }
+			                                      return inset;
 		}
 
 		public override void Render(IGuiContext context)
